BuildLines stops at the first layout element on a line. Text to the right of an inline picture never reaches the caller, and nothing signals that it was left out. Callers should be able to ask for the whole line: the text before the element, the element itself, then the text after it, with the gap after the element treated like any other gap. Existing calls must keep stopping at the first element. A raised or lowered piece of text directly before an element also makes the method fail today; it should come through normally in both cases.

BuildLines walks a list of segments and layout elements and gathers runs of text in a buffer. When it meets a layout element it emits the pending text, adds the element to the result and returns at once. The comment at that point says so openly: segments after the element are not part of the result. A caller gets a list that looks complete and cannot tell that the right-hand part of the line is missing.

Take a line made of the text "Total", a picture and the text "12". Today the result holds "Total" and the picture, and "12" is gone. A line that starts with an icon followed by "Caption" is worse, because the result is the icon alone. With the new behaviour requested, the first line gives "Total", the picture and "12", and the second gives the icon and then "Caption", with any gap text in front of it.

I don't want to change what the existing four-argument call returns. Some callers may depend on the element being the last entry, perhaps because they handle the rest of the line by another route, and that still has to be checked before any of them is switched over. So the four-argument method stays and passes false to an overload with a fifth argument, A_4. Only a caller that passes true sees entries after the element. A field on the group would be the other way to do it, but this is a choice made per call, like the other arguments, and a field could leak from one caller to the next.

Carrying on is mostly a matter of leaving the loop in a clean state. The element branch already sets tstp and tstp2 to null, empties the buffer and zeroes stLen before it returns. That is exactly the state the loop has before its first segment, so making the return conditional on A_4 is nearly enough. At the bottom of the loop tstp takes seg, which is null for an element, so nothing stale survives into the next round.

What is missing is the gap between the element and the text after it. The first segment of the line gets special treatment under i==0: WrapText is called with A_2, and whatever it yields goes in front of the segment's text. A segment that follows an element needs the same treatment, only measured from the element. I therefore keep the starting position in a local, runStart, which begins as A_2 and becomes the element's right edge once the loop moves past it. If the element ends at 120, the next segment is measured from 120 rather than from A_2.

The condition then becomes tstp==null instead of i==0. The two agree for calls that stop at the first element: tstp is null at index 0, and a later text segment always has a pending segment before it, because the only thing that clears tstp also returns. When the loop continues, tstp==null also holds right after an element, which is the extra case I want. The running value ij is passed on unchanged, as it is between ordinary segments.

The element branch has a second problem that matters more once people ask for whole lines. If the pending segment is not in the Regular superscript state, the code calls seg.GetLineHeight(). The item being handled there is the element, so the cast to TextSegment has given null and the call can only throw a NullReferenceException. With "x", a raised "2" and then a picture, the method fails when it reaches the picture, whatever the caller passes.

The aim of that line is evidently to give a raised or lowered segment the height of its neighbour. There is no following segment to ask, but tstp2 holds the one before the pending segment, so I use that when it exists. In the example the raised "2" takes the line height of "x". If the raised segment is the only text before the element, tstp2 is null and the segment keeps its own height. If the previous segment is raised as well, its height is what gets used, which is a modest approximation but better than an exception. This fix applies to both overloads, so the four-argument call changes in that one failing case.

A line that ends in an element needs no special handling. tstp is null after the loop, and the existing check there returns the list before the last join is attempted. Two elements in a row also work: the second finds no pending text, is added directly, and moves runStart to its own right edge.

Tests should pin down that the four-argument call on text, element, text still returns two entries, and that passing true returns three in order. They should also cover an element first, an element last, two adjacent elements, and a raised segment directly before an element, both with and without ordinary text ahead of it. One case with a visible gap after the element should check that it is measured from the element's right edge.

@@ -226,9 +226,19 @@
     /// Merges runs of matching text segments into single segments and returns them in sorted order.
     /// Text from each previous segment, plus any gap text WrapText yields, is buffered until a
     /// segment no longer matches, and then that run is emitted. The first LayoutElement ends
-    /// processing early. An empty group returns an empty list.
+    /// processing early; use the overload with A_4 to carry on past it. An empty group returns an
+    /// empty list.
     /// </summary>
     internal System.Collections.ArrayList BuildLines(bool A_0,LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode A_1,float A_2, float A_3) {
+        return BuildLines(A_0, A_1, A_2, A_3, false);
+    }
+    /// <summary>
+    /// Works like the overload without A_4 when A_4 is false. When A_4 is true, a LayoutElement
+    /// only closes the run before it: the element is added to the result and the segments after it
+    /// form new runs. Example: text, picture, text gives two entries with false and three with
+    /// true.
+    /// </summary>
+    internal System.Collections.ArrayList BuildLines(bool A_0,LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode A_1,float A_2, float A_3, bool A_4) {
         System.Collections.ArrayList rt=new System.Collections.ArrayList();
         if ( IsEmpty() ) { return rt; }
         System.Collections.ArrayList ti=CreateSegments(A_0);
@@ -236,13 +246,17 @@
         TextSegment tstp=null,tstp2=null;
         int stLen=0;
         float ij=0;
+        // Position from which the gap before the next opening segment is measured: A_2 at first,
+        // then the right edge of the layout element passed last.
+        float runStart=A_2;
         for ( int i = 0 ; i < ti.Count ; i++ ) {
             TextSegment seg=ti [ i ] as TextSegment;
             if ( seg!=null ) {
-                // For the first segment only, whatever WrapText yields for A_2 and A_3 is
-                // prepended to that segment's text.
-                if ( i==0 ) {
-                    string lS=seg.WrapText(A_2, A_3, ref ij);
+                // No segment is pending at the start of the list or right after a layout element.
+                // Whatever WrapText yields for runStart and A_3 is then prepended to the segment's
+                // text.
+                if ( tstp==null ) {
+                    string lS=seg.WrapText(runStart, A_3, ref ij);
                     if ( lS.Length>0 ) { seg.SetText(lS+seg.GetText()); }
                 }
                 // The pending segment's text is buffered, followed by WrapText output for the gap.
@@ -291,26 +305,34 @@
                         }
                         tstp.SetText(stb.ToString());
                         tstp.SetIndex(tstp.GetIndex()+stLen);
-                        if ( tstp.GetSuperscriptState()!=LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular ) {
-                            tstp.SetLineHeight(seg.GetLineHeight());
+                        // The current item is not a segment here, so a super- or subscript segment
+                        // takes the line height of the segment before it. Without one it keeps its
+                        // own.
+                        if ( tstp2!=null && tstp.GetSuperscriptState()!=LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular ) {
+                            tstp.SetLineHeight(tstp2.GetLineHeight());
                         }
                         rt.Add(tstp);
                     }
-                    // Pending text is emitted before the layout element, and the method returns at
-                    // once, so any segments after this element are not part of the result.
+                    // Pending text is emitted before the layout element. Unless A_4 is set, the
+                    // method returns at once, so any segments after this element are not part of
+                    // the result.
                     tstp2=null;
                     tstp=null;
                     rt.Add(tstp_2);
                     stb.Length=0;
                     stLen=0;
-                    return rt;
+                    if ( !A_4 ) { return rt; }
+                    // The next segment opens a new run, with its gap measured from this element.
+                    runStart=tstp_2.GetBounds().Right;
                 }
             }
             // tstp2 keeps the segment before the current one so the final flush can measure the
-            // gap between them.
+            // gap between them, and so a layout element can take the line height from it. After a
+            // layout element both are null.
             if ( tstp!=null ) { tstp2=tstp; }
             tstp=seg;
         }
+        // Nothing is pending when the list ends in a layout element.
         if ( tstp==null ) { return rt; }
         // Buffered text, the WrapText gap string and the last segment's own text are joined into
         // the last segment. stLen gains one extra when the gap string equals the fixed string from
